The template list builds itself in a fragile way. Each item finds its icon through a fixed number from 0 to 11, and that number only matches if the image list was empty beforehand and both lists are filled in exactly the same order. Also, `SetupImage` is public, and calling it again appends a second full set of templates and icons behind the first. The template panel should always show exactly one entry per shape type with its own icon, however often the list is set up and whatever the image list held before.

Today `SetupImage` goes through twelve shape types. For each one it creates a template shape, appends the type's icon to `imageList1` and adds a list view item whose image index is a fixed literal from 0 to 11. The comment above the first pair spells out the assumption: an item's image index must equal the icon's position in `imageList1`, and that only holds because the icons go in the same order as the literals. Nothing checks this. Nothing clears either list first either.

The first consequence shows up when `SetupImage` runs a second time. The method is public and the constructor already calls it once, so a second call from outside is easy to make. The second pass appends twelve more icons at positions 12 to 23 and twelve more items with indices 0 to 11. The panel then lists every shape type twice, and the image list holds twice the images it needs. This is more than cosmetic: each item's Tag is a separate template shape, so the user sees two entries per type, and each can be dragged.

The second consequence is that the literals depend on `imageList1` being empty when the method starts. If the image list already holds even one image, for instance an entry the designer left in it, the lines item shows that image. The curve item shows the lines icon, and so on down the list, and the calendar's own icon is never shown. That kind of shift is easy to miss in review, because the code still looks correct.

As an example, take a control whose `imageList1` starts with one image and on which `SetupImage` is called twice. Under the present lines the first pass gives twelve items with every icon shifted one place, and the second pass gives twenty‑four items. Under the new lines both lists are cleared at the start of every call. Each call therefore leaves exactly twelve items and twelve images, and the lines item shows `ShapeLines.IconObj` however many calls came before.

To connect an item to its icon I store each icon in `imageList1` under the shape's `ShapeTypeName` and add the item with that name as its image key. The collection has an `Add` overload for a key plus image and one for a key plus icon. The list view collection has `Add(text, imageKey)`. So this works whichever of the two types `IconObj` is, and I don't need to know it. I considered a smaller fix: keep the numeric index but compute it as `imageList1.Images.Count - 1` right after each add. That also removes the literals, but an item would still point at a position, not at its own icon. The key says which icon belongs to the item, independent of order, so it is the clearer link.

The keys only work if every shape type has its own `ShapeTypeName`. It is the text that tells the twelve entries apart in the panel, so this probably holds. With a duplicate name, both items would show the first icon stored under that key. That is worth checking once across the shape classes. Clearing `imageList1` at the start means a repeated call never leaves two images under the same key from an earlier pass. Clearing `listView1.Items` first means no item is left pointing at a key that has just been removed.

Clearing also removes anything the designer may have put in either list. That is intended. The panel exists only to show these twelve templates, and the combo box that the constructor sets to index 0 is a separate control that this does not touch. The order of entries stays the same, the Tag of each item still holds a fresh template from `CreateShape`, and the drag handler still serializes the Tag through `ShapeData` and offers only the Copy effect. The constructor's comment about calling `SetupImage` after `InitializeComponent` stays true. The comment inside `SetupImage` that describes the index coupling becomes false, so I rewrite it to describe the key link, and I add a short comment on why both lists are cleared.

`MainForm` creates the control with its parameterless constructor, and the test harness reaches it through a `Templates` property. Neither calls anything whose signature changes, so both keep compiling and get the same twelve entries as before.

A test should pin down three things: the list view holds exactly twelve items after construction, it still holds twelve after another call to `SetupImage`, and the image list holds twelve images afterwards as well. It should also check, for each item, that `ImageKey` equals the item's text and that `imageList1.Images.IndexOfKey` finds that key, so no item falls back to a missing image. A further case could add an image to the image list before calling `SetupImage` and confirm that the first item's key still resolves to the lines icon and not to the extra image.

@@ -27,56 +27,60 @@
 		// 追加図形
 		public void SetupImage()
 		{
+			// Rebuild from scratch so that a repeated call does not append a second set of
+			// templates and icons behind the first one.
+			listView1.Items.Clear();
+			imageList1.Images.Clear();
 			// 線
 			var shpLines = ShapeLines.CreateShape();
-			// Each item's image index must equal its icon's position in imageList1. The images are
-			// therefore added in the same order as the indices 0 to 11.
-			imageList1.Images.Add(ShapeLines.IconObj);
-			listView1.Items.Add(ShapeLines.ShapeTypeName, 0).Tag = shpLines;
+			// Each icon is stored under its shape type name and each item refers to it by that key,
+			// so an item's icon does not depend on the icon's position in imageList1.
+			imageList1.Images.Add(ShapeLines.ShapeTypeName, ShapeLines.IconObj);
+			listView1.Items.Add(ShapeLines.ShapeTypeName, ShapeLines.ShapeTypeName).Tag = shpLines;
 			// 曲線
 			var shpCurve = ShapeCurve.CreateShape();
-			imageList1.Images.Add(ShapeCurve.IconObj);
-			listView1.Items.Add(ShapeCurve.ShapeTypeName, 1).Tag = shpCurve;
+			imageList1.Images.Add(ShapeCurve.ShapeTypeName, ShapeCurve.IconObj);
+			listView1.Items.Add(ShapeCurve.ShapeTypeName, ShapeCurve.ShapeTypeName).Tag = shpCurve;
 			// 四角形
 			var shpRectangle = ShapeRectangle.CreateShape();
-			imageList1.Images.Add(ShapeRectangle.IconObj);
-			listView1.Items.Add(ShapeRectangle.ShapeTypeName, 2).Tag = shpRectangle;
+			imageList1.Images.Add(ShapeRectangle.ShapeTypeName, ShapeRectangle.IconObj);
+			listView1.Items.Add(ShapeRectangle.ShapeTypeName, ShapeRectangle.ShapeTypeName).Tag = shpRectangle;
 			// 楕円
 			var shpEllipse = ShapeEllipse.CreateShape();
-			imageList1.Images.Add(ShapeEllipse.IconObj);
-			listView1.Items.Add(ShapeEllipse.ShapeTypeName, 3).Tag = shpEllipse;
+			imageList1.Images.Add(ShapeEllipse.ShapeTypeName, ShapeEllipse.IconObj);
+			listView1.Items.Add(ShapeEllipse.ShapeTypeName, ShapeEllipse.ShapeTypeName).Tag = shpEllipse;
 			// 多角形
 			var shpPolygon = ShapePolygon.CreateShape();
-			imageList1.Images.Add(ShapePolygon.IconObj);
-			listView1.Items.Add(ShapePolygon.ShapeTypeName, 4).Tag = shpPolygon;
+			imageList1.Images.Add(ShapePolygon.ShapeTypeName, ShapePolygon.IconObj);
+			listView1.Items.Add(ShapePolygon.ShapeTypeName, ShapePolygon.ShapeTypeName).Tag = shpPolygon;
 			// 閉曲線
 			var shpClosedCurve = ShapeClosedCurve.CreateShape();
-			imageList1.Images.Add(ShapeClosedCurve.IconObj);
-			listView1.Items.Add(ShapeClosedCurve.ShapeTypeName, 5).Tag = shpClosedCurve;
+			imageList1.Images.Add(ShapeClosedCurve.ShapeTypeName, ShapeClosedCurve.IconObj);
+			listView1.Items.Add(ShapeClosedCurve.ShapeTypeName, ShapeClosedCurve.ShapeTypeName).Tag = shpClosedCurve;
 			// テキスト矩形
 			var shpTextRect = ShapeTextRect.CreateShape();
-			imageList1.Images.Add(ShapeTextRect.IconObj);
-			listView1.Items.Add(ShapeTextRect.ShapeTypeName, 6).Tag = shpTextRect;
+			imageList1.Images.Add(ShapeTextRect.ShapeTypeName, ShapeTextRect.IconObj);
+			listView1.Items.Add(ShapeTextRect.ShapeTypeName, ShapeTextRect.ShapeTypeName).Tag = shpTextRect;
 			// テキスト線
 			var shpTextLine = ShapeTextLine.CreateShape();
-			imageList1.Images.Add(ShapeTextLine.IconObj);
-			listView1.Items.Add(ShapeTextLine.ShapeTypeName, 7).Tag = shpTextLine;
+			imageList1.Images.Add(ShapeTextLine.ShapeTypeName, ShapeTextLine.IconObj);
+			listView1.Items.Add(ShapeTextLine.ShapeTypeName, ShapeTextLine.ShapeTypeName).Tag = shpTextLine;
 			// 星形
 			var shpStarPolygon = ShapeStarPolygon.CreateShape();
-			imageList1.Images.Add(ShapeStarPolygon.IconObj);
-			listView1.Items.Add(ShapeStarPolygon.ShapeTypeName, 8).Tag = shpStarPolygon;
+			imageList1.Images.Add(ShapeStarPolygon.ShapeTypeName, ShapeStarPolygon.IconObj);
+			listView1.Items.Add(ShapeStarPolygon.ShapeTypeName, ShapeStarPolygon.ShapeTypeName).Tag = shpStarPolygon;
 			// 歯車
 			var shpGear = ShapeGear.CreateShape();
-			imageList1.Images.Add(ShapeGear.IconObj);
-			listView1.Items.Add(ShapeGear.ShapeTypeName, 9).Tag = shpGear;
+			imageList1.Images.Add(ShapeGear.ShapeTypeName, ShapeGear.IconObj);
+			listView1.Items.Add(ShapeGear.ShapeTypeName, ShapeGear.ShapeTypeName).Tag = shpGear;
 			// 特殊線
 			var shpSpecialLines = ShapeSpecialLines.CreateShape();
-			imageList1.Images.Add(ShapeSpecialLines.IconObj);
-			listView1.Items.Add(ShapeSpecialLines.ShapeTypeName, 10).Tag = shpSpecialLines;
+			imageList1.Images.Add(ShapeSpecialLines.ShapeTypeName, ShapeSpecialLines.IconObj);
+			listView1.Items.Add(ShapeSpecialLines.ShapeTypeName, ShapeSpecialLines.ShapeTypeName).Tag = shpSpecialLines;
 			// カレンダー
 			var shpCalendar = ShapeCalendar.CreateShape();
-			imageList1.Images.Add(ShapeCalendar.IconObj);
-			listView1.Items.Add(ShapeCalendar.ShapeTypeName, 11).Tag = shpCalendar;
+			imageList1.Images.Add(ShapeCalendar.ShapeTypeName, ShapeCalendar.IconObj);
+			listView1.Items.Add(ShapeCalendar.ShapeTypeName, ShapeCalendar.ShapeTypeName).Tag = shpCalendar;
 		}
 
 		// 図形のドラッグ開始
